When a parameter read fails without a disconnection, for example on a timeout or a rejected request, the network status panel still shows values that look real. The area code shows 0, occupied shows 1, speed shows 156kbps and the error cell says there is no alarm. A failed read should leave that cell at the "-" placeholder, so the user is not misled about the network state.

In the non-AXD mode each tick runs UpdateAreaCode, UpdateOccupied, UpdateSpeed and UpdateErrInfo. Each one calls GetParam, which returns string.Empty whenever L9_ParamDataOut does not report Success. Only ERR_DISCONNECTED stops the monitor and makes `_timerStartFlg` false. Any other failure result comes back as an empty string while the monitor keeps running. The update methods then pass that empty string through the same path as a real value. GetRightStr gives "", IsInt rejects it, and valStr becomes "0". So the area code shows 0, occupied shows 0 + 1 = 1, and speed hits `case 0` and shows "156kbps". The speed comment even states this. In UpdateErrInfo, the hex TryParse of "" fails and leaves val at 0, which takes the `else` branch and shows the no-alarm text. That last one is the worst case: a broken read reports a healthy network.

The distinction has to be made on the raw string that GetParam returns, before GetRightStr trims it. After trimming, a failed read and a short value such as "5" both become "". The existing documented behaviour for short or non-numeric values (show 0) should stay as it is. So each method checks `string.IsNullOrEmpty(valStr)` right after the existing `_timerStartFlg` early return. When it is empty, the method writes INIT_VAL to its own cell and returns. INIT_VAL is already the placeholder that SetInitView puts in these same four cells, so a failed read looks like "no data yet" rather than like a reading.

I considered changing GetParam to return null on failure, so that a read that succeeds with an empty value could be told apart. That changes its documented contract ("失敗時は空文字") and needs nullable annotations for little gain. An empty value is not a meaningful reading for any of these four parameters anyway. Keeping GetParam as it is also leaves the disconnection path alone: MonitorStop still runs inside GetParam, and the `_timerStartFlg` check still returns before the new check. The reset view is therefore never overwritten.

Take a tick where every read returns a non-success, non-disconnected result. Today the cells show "0", "1", "156kbps" and the no-alarm text. With the new check, all four show "-". A successful read of "0012" for the area code still becomes "12" and then 12. A successful speed read ending in "03" still shows "5Mbps". A successful read of "5" still trims to "" and shows 0 as documented. A test with a stubbed link that returns a failure result should pin down the "-" in all four cells and that the monitor keeps running. A second case should confirm that ERR_DISCONNECTED still stops the monitor and leaves SetInitView's placeholders in place.

Two comments become false and need updating. The UpdateAreaCode summary says a failed read shows 0. The UpdateSpeed comment says a failed read shows 156kbps. The UpdateErrInfo remark about unparsable text showing no-alarm is still true for non-empty unparsable text, so it can stay.

@@ -474,8 +474,8 @@
 
         /// <summary>
         /// Shows the last two characters of the area code parameter as a decimal number; a failed
-        /// read, a short value or non-numeric text shows 0. Example: "0012" becomes "12" and then
-        /// 12.
+        /// read shows the placeholder, and a short value or non-numeric text shows 0. Example:
+        /// "0012" becomes "12" and then 12.
         /// </summary>
         private void UpdateAreaCode()
         {
@@ -483,6 +483,13 @@
             // GetParam may have stopped the monitor on disconnection, and SetInitView has already
             // reset the cell, so writing now would overwrite the placeholder.
             if (!_timerStartFlg) { return; }
+            // A failed read returns empty; show the placeholder rather than a value that looks
+            // like a real reading.
+            if (string.IsNullOrEmpty(valStr))
+            {
+                areaCodeTbk.Text = INIT_VAL;
+                return;
+            }
 
             valStr = GetRightStr(valStr, 2);
             if (!IsInt(valStr))
@@ -498,6 +505,11 @@
         {
             string valStr = GetParam(OCCUPIED_P_NUM);
             if (!_timerStartFlg) { return; }
+            if (string.IsNullOrEmpty(valStr))
+            {
+                occupiedTbk.Text = INIT_VAL;
+                return;
+            }
 
             valStr = GetRightStr(valStr, 2);
             if (!IsInt(valStr))
@@ -515,6 +527,11 @@
         {
             string valStr = GetParam(SPEED_P_NUM);
             if (!_timerStartFlg) { return; }
+            if (string.IsNullOrEmpty(valStr))
+            {
+                speedTbk.Text = INIT_VAL;
+                return;
+            }
 
             valStr = GetRightStr(valStr, 2);
             if (!IsInt(valStr))
@@ -525,7 +542,7 @@
 
             string speed;
             // Codes 0 to 4 map to the listed rates, and anything else, such as "-1", shows ERR. A
-            // failed read falls back to "0" and so shows 156kbps.
+            // failed read has already shown the placeholder above.
             switch (val)
             {
                 case 0:
@@ -554,6 +571,12 @@
         {
             string valStr = GetParam(ERR_INFO_P_NUM);
             if (!_timerStartFlg) { return; }
+            // A failed read must not be reported as the no-alarm text.
+            if (string.IsNullOrEmpty(valStr))
+            {
+                errTbk.Text = INIT_VAL;
+                return;
+            }
             valStr = GetRightStr(valStr, 2);
 
             // The last two characters are parsed as hex. Bits 0x01, 0x02, 0x10 and 0x20 each add
